The rules collection can only grow at the end. Every Add method appends, so a grammar built in code cannot put a rule at a chosen position. Position matters: a concatenation means its children in order, and a negation must never come first. A rule also cannot be removed by position. Remove accepts only SyntaxRule, so a terminal rule can only be removed by clearing the whole collection. There is also no way to ask where a given rule sits.

I want callers to be able to find a rule, reorder rules and remove any rule. These operations need the same parse-in-progress protection and the same parent notification that adding and clearing already have.

Today the collection offers a narrow set of edits. Every public Add method creates a rule and hands it to AddHelper, which appends it to the list. Clear empties the list, and Remove takes a SyntaxRule and passes it to the list's Remove. The only lookup is IndexOf, for a terminal or non-terminal symbol. Nothing lets a caller reposition a rule, remove a rule by index, or find the index of a rule object.

The order of the list carries meaning. The negation check throws as soon as a NegationRule sits at index 0 of any collection. A concatenation is read left to right, so appending is the only way to influence order. The importer builds its rules by calling the Add methods one after another, so it gets the right order simply by walking its tokens in sequence. A caller that edits an existing grammar in code has no such luxury. To put a rule second, it would have to clear the collection and rebuild everything after that point.

Remove has a second gap. Its parameter is SyntaxRule, and AddHelper treats the result of casting a rule to SyntaxRule as null for a terminal rule. So a TerminalRule is probably not a SyntaxRule, and it cannot be passed to Remove at all. The only public way to drop one terminal from a collection is Clear, which throws away its siblings too.

I considered adding an Insert counterpart for each Add method, taking an index. That would mean nine near-copies of methods that differ only in how the rule is constructed. It would also force an index-aware path through AddHelper, which carries the ancestry check and the InitParentCollection ordering. I would rather leave that path untouched. A single Move that takes the current and the wanted index covers the same need: add the rule, then move it. Move never changes which collection a rule belongs to, so it needs no ancestry check and no re-parenting, and it cannot create a cycle. The price is two notifications instead of one when a caller adds and then moves. That seems acceptable, since OnRulesCollectionChanged is already called once per Add.

Move validates both indices against the current Count before touching the list and throws ArgumentOutOfRangeException naming the offending parameter. An invalid call therefore leaves the list unchanged and notifies nobody. The parse check runs first, as it does in Clear and Remove, so a Move during a parse gets NotSupportedException even when the indices are also bad. When oldIndex equals newIndex, nothing changes and the method returns without notifying.

Otherwise Move takes the rule out with RemoveAt and puts it back with Insert at newIndex. With [a, b, c], Move(0, 2) removes a to give [b, c] and inserts at 2 to give [b, c, a], so a ends at index 2. With [a, b, c, d], Move(3, 1) removes d to give [a, b, c] and inserts at 1 to give [a, d, b, c], so d ends at index 1. In both directions newIndex is the final index. Inserting at the shortened list's Count is legal, so newIndex equal to Count - 1 always works.

RemoveAt also runs the parse check first and then calls the list's RemoveAt. For an index below 0 or at or past Count, that throws ArgumentOutOfRangeException before the notification line is reached. This matches the indexer, which also lets the list raise the exception.

For Remove, I widen the parameter from SyntaxRule to SyntaxRuleBase. Every existing call that passes a SyntaxRule or any subclass still compiles and binds to the same method. The only caller-visible difference is that terminal rules are now accepted. I keep the body's behaviour exactly: it still goes through the list's Remove and still notifies the parent even when the rule was absent, as its comment says. Changing that would alter what a parent sees and is not part of this task.

The new IndexOf(SyntaxRuleBase) and Contains(SyntaxRuleBase) delegate to the list. They use the same comparison as the list's Remove, so a rule that Contains reports is exactly a rule that Remove would take out. This differs from the symbol-based IndexOf, which compares symbols by reference, but it is consistent with the removal it is meant to pair with.

The new overload does not disturb the symbol overloads. NonTerminalSymbol and TerminalSymbol are symbols, not rules, so existing IndexOf calls resolve as before.

Five places now change the list and must tell the parent rule: AddHelper, Clear, Remove, and the two new methods. Each would otherwise repeat the same null check on parentRule and the same call to OnRulesCollectionChanged. I am adding one private NotifyParentRule next to VerifyNotInAnalyze and routing all five through it. AddHelper keeps its comment about running after the list has changed, since that still holds. A collection hanging directly under a symbol still notifies nothing, because parentRule is null there.

There are edge cases I am not addressing. A rule taken out by Remove or RemoveAt probably still believes this collection is its owner, since InitParentCollection has no counterpart here. That is no worse than the existing Remove and Clear, and fixing it needs knowledge of the rule classes. Writes through the internal List property still bypass everything, as its comment warns. Move also allows a NegationRule to be placed at index 0; that is caught later by the negation check, as it would be after a Clear and rebuild.

A test should pin down several things. On [a, b, c], Move(0, 2) gives [b, c, a] and IndexOf(a) then returns 2, with exactly one notification to the parent rule. Move(1, 1) leaves the order alone and does not notify. Move(-1, 0) and Move(0, 3) on a three-rule list throw ArgumentOutOfRangeException and leave the list intact. RemoveAt(Count) throws without notifying. Remove with a TerminalRule obtained from AddTerminalRule removes it, and Contains then returns false. Finally, Move and RemoveAt attempted while the owning grammar is parsing throw NotSupportedException, just as Add, Clear and Remove do.

@@ -95,6 +95,26 @@
 		public int IndexOf(TerminalSymbol terminalSymbol)
 		{
 			return IndexOfHelper(terminalSymbol);
+		}
+
+		/// <summary>
+		/// Returns the index of the specified rule or -1 if it is not in the collection.
+		/// </summary>
+		/// <param name="rule">The rule to locate</param>
+		/// <returns>The index or -1 if not found</returns>
+		public int IndexOf(SyntaxRuleBase rule)
+		{
+			return this.list.IndexOf(rule);
+		}
+
+		/// <summary>
+		/// Returns true if the specified rule is in the collection.
+		/// </summary>
+		/// <param name="rule">The rule to locate</param>
+		/// <returns>True if the rule is in the collection; otherwise false</returns>
+		public bool Contains(SyntaxRuleBase rule)
+		{
+			return this.list.Contains(rule);
 		}
 
 		/// <summary>
@@ -390,8 +410,7 @@
 			this.list.Add(rule);
 
 			// Runs only after the list has changed, so the parent sees the new count.
-			if (this.parentRule != null)
-				this.parentRule.OnRulesCollectionChanged();
+			this.NotifyParentRule();
 		}
 
 		// Verify that the rule being added is not one of its own ancestors.
@@ -424,27 +443,89 @@
 
 			this.list.Clear();
 
-			if (null != this.parentRule)
-				this.parentRule.OnRulesCollectionChanged();
+			this.NotifyParentRule();
 		}
 
 		#endregion //Clear	
 
+		#region Move
+
+		/// <summary>
+		/// Moves the rule at the specified index so that it ends up at the new index.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the rule to move.</param>
+		/// <param name="newIndex">The index the rule should have once the move is complete.</param>
+		/// <remarks>
+		/// <para class="body">The order of the rules matters, for example to a <see cref="ConcatenationRule"/>. Since the 
+		/// add methods always append, this method can be used to place a rule at a specific position.</para>
+		/// </remarks>
+		/// <exception cref="NotSupportedException">Thrown if this method is called while the <see cref="Grammar"/> is in the 
+		/// middle of a <see cref="Grammar.Parse(System.IO.TextReader)"/>.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if either index is less than 0 or not less than <see cref="Count"/>.</exception>
+		public void Move(int oldIndex, int newIndex)
+		{
+			this.VerifyNotInAnalyze();
+
+			if (oldIndex < 0 || oldIndex >= this.list.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+
+			if (newIndex < 0 || newIndex >= this.list.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			// Moving a rule onto its own position changes nothing, so the parent is not notified.
+			if (oldIndex == newIndex)
+				return;
+
+			SyntaxRuleBase rule = this.list[oldIndex];
+
+			// Removing first shifts the later rules down by one, so inserting at newIndex leaves
+			// the rule at exactly newIndex in either direction.
+			this.list.RemoveAt(oldIndex);
+			this.list.Insert(newIndex, rule);
+
+			this.NotifyParentRule();
+		}
+
+		#endregion // Move
+
+		#region RemoveAt
+
+		/// <summary>
+		/// Removes the rule at the specified index.
+		/// </summary>
+		/// <param name="index">The index of the rule to remove.</param>
+		/// <exception cref="NotSupportedException">Thrown if this method is called while the <see cref="Grammar"/> is in the 
+		/// middle of a <see cref="Grammar.Parse(System.IO.TextReader)"/>.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if index is less than 0 or not less than <see cref="Count"/>.</exception>
+		public void RemoveAt(int index)
+		{
+			this.VerifyNotInAnalyze();
+
+			// Goes straight to the list, so an out-of-range index throws
+			// ArgumentOutOfRangeException before the parent is notified.
+			this.list.RemoveAt(index);
+
+			this.NotifyParentRule();
+		}
+
+		#endregion // RemoveAt
+
 		#region Remove
 
 		/// <summary>
-		/// Removes the specified rule from the collection.
-		/// </summary>
-		public void Remove(SyntaxRule rule)
+		/// Removes the specified rule from the collection. Terminal rules may be removed as well.
+		/// </summary>
+		public void Remove(SyntaxRuleBase rule)
 		{
 			this.VerifyNotInAnalyze();
 
 			// A rule that is not present leaves the list unchanged, but the parent is still
 			// notified.
 			this.list.Remove(rule);
-			
-			if (null != this.parentRule)
-				this.parentRule.OnRulesCollectionChanged();
+
+			this.NotifyParentRule();
 		}
 
 		#endregion //Remove	
@@ -871,6 +952,20 @@
 
 		#endregion // VerifyNotInAnalyze
 
+		#region NotifyParentRule
+
+		/// <summary>
+		/// Tells the parent rule that the contents changed. A collection that hangs directly under
+		/// a symbol has no parent rule and notifies nothing.
+		/// </summary>
+		private void NotifyParentRule()
+		{
+			if (null != this.parentRule)
+				this.parentRule.OnRulesCollectionChanged();
+		}
+
+		#endregion // NotifyParentRule
+
 		#region GetParentNonTerminalSymbol
 
 		private NonTerminalSymbol GetParentNonTerminalSymbol()
